The right-to-left group box carries more structure than its small job needs. One override only forwards to its base, the setter for the layout flag buries its work under nested conditions, and the flag's storage sits between members far from the top of the class. Some of the descriptions are also wrong: a protected member is filed as public, and a property is called a method. Please simplify the class so it reads straight through and its comments match what it does. Behaviour must stay the same for callers and subclasses.

The heart of this class is the moment when RightToLeftLayout changes. The setter compares the incoming value with rtlLayout, stores it, converts the children if RightToLeftAutoLayout allows it, and then calls OnRightToLeftLayoutChanged. That is a four-step sequence, but today it is wrapped in a condition that spans the whole body, with a second condition and a comment nested inside. The rest of the class adds ceremony around that sequence, and some of its comments describe it incorrectly.

The clearest surplus is OnVisibleChanged. Its whole body is a call to base.OnVisibleChanged with the same argument, so it contributes nothing beyond a summary, a parameter description and the suggestion that visibility matters to right-to-left handling here. Without it, the virtual call lands directly on the inherited implementation, which is where it ends up now anyway. A subclass that overrides OnVisibleChanged and calls its base still compiles, because the inherited protected method is still there to be reached.

For the setter I prefer an early return when the value is unchanged. The existing comment above the condition already explains that setting the same value twice must not mirror the children twice, and it reads even better directly over a guard that leaves in exactly that case. After the guard, the remaining steps sit at one level: store, convert if permitted, notify. I keep braces around both conditions, since that is how the present setter is written.

Two inputs show that the results do not move. Suppose rtlLayout is false, RightToLeftAutoLayout is true, and the value assigned is true. Today false differs from true, so the field becomes true, RtlConverter.ConvertChildren runs once on this control, and OnRightToLeftLayoutChanged follows. With the guard, false does not equal true, so execution passes it and performs the same three actions in the same order. Now assign true again. Today the outer condition fails and nothing else happens; with the guard the values are equal and the setter returns before touching anything.

The order inside that sequence deserves care, because both RightToLeftAutoLayout and OnRightToLeftLayoutChanged are virtual. A subclass reading the flag from either one sees the new value today, as the field is assigned before either is reached. I therefore leave the assignment first and the notification last. If a subclass returns false from RightToLeftAutoLayout, conversion is skipped but the notification still happens, both now and afterwards. The same goes for failures: an exception thrown by the conversion still leaves the flag set and the hook uncalled.

I considered moving the conversion and notification into a private helper and leaving the setter as a comparison plus one call. That would give the sequence a name, but it has only this one place to serve, and a reader would have to jump to another member to learn what assigning the property does. A flat setter is shorter and keeps the ordering in view, so the helper would be extra structure in a change meant to reduce it.

The comments need attention because the simplification leans on them. RightToLeftAutoLayout is described as deciding whether RightToLeftLayout should be altered automatically, but the setter alters the flag regardless and consults the property only for the children. The accurate explanation, that subclasses can override it to stop children being rearranged, sits deep inside the setter. It belongs on the property itself, where somebody writing a subclass will look, and once it is there the setter no longer needs to repeat it.

The hook has a similar problem. Its summary says it is called after the protected virtual method RightToLeftAutoLayout has been called, yet that member is a property, and the useful fact is that the flag has changed and any conversion is finished. I want the summary to say that. The region around RightToLeftAutoLayout is labelled as public properties although the member is protected, so the label should say protected. None of this affects compiled behaviour, but wrong descriptions make a small class harder to follow.

The remaining pieces are layout. The rtlLayout field is declared after the property that stores into it, so I move it to the top of the class and spell out the private access it already has by default. Its type and its initial value of false stay the same. The region that wraps the entire class adds a fold named after the type and nothing more, so its opening and closing markers can both go. They have to go together, since an unmatched region directive does not compile.

A test should hold the setter's contract steady, ideally through a small subclass that counts hook calls and lets the auto-layout answer be chosen. Assigning true twice to a fresh control should produce one notification, and assigning false afterwards should produce a second. With auto layout refused, the notification should still arrive while the child positions stay put. It is also worth checking that the flag already reads true inside the hook, because that ordering is the easiest thing to disturb when flattening the conditions.

@@ -4,23 +4,14 @@
 
 namespace Obnevio.Metadata.UI
 {
-  # region RtlGroupBox
-
   /// <summary>
   /// Helpful when creating a custom lightweight version of a RTL enabled <see cref="GroupBox"/>.
   /// </summary>
   public class RtlGroupBox : GroupBox, ICustomRtl
   {
+    private bool rtlLayout;
+
     #region Override Methods
-    /// <summary>
-    /// Raises the <see cref="GroupBox.VisibleChanged"/> event.
-    /// </summary>
-    /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data. </param>
-    protected override void OnVisibleChanged(EventArgs e)
-    {
-      base.OnVisibleChanged(e);
-    }
-
     /// <summary>
     /// Raises the <see cref="GroupBox.RightToLeftChanged"/> event.
     /// </summary>
@@ -33,10 +24,10 @@
     }
     #endregion
 
-    #region Public Properties
+    #region Protected Properties
     /// <summary>
-    /// Gets whether <see cref="RightToLeftLayout"/> should be altered automatically
-    /// to better convert to a RightToLeft layout.
+    /// Gets whether the child controls are converted when <see cref="RightToLeftLayout"/> changes.
+    /// Subclasses can override this to stop children being rearranged.
     /// </summary>
     protected virtual bool RightToLeftAutoLayout
     {
@@ -59,23 +50,23 @@
       {
         // Children are converted only on a real change, so setting the same value twice does not
         // mirror them twice.
-        if (rtlLayout != value)
+        if (rtlLayout == value)
         {
-          rtlLayout = value;
-          if (RightToLeftAutoLayout)
-          {
-            // Subclasses can override RightToLeftAutoLayout to stop children being rearranged.
-            RtlConverter.ConvertChildren(this);          
-          }
-          OnRightToLeftLayoutChanged();
+          return;
         }
+
+        rtlLayout = value;
+        if (RightToLeftAutoLayout)
+        {
+          RtlConverter.ConvertChildren(this);
+        }
+        OnRightToLeftLayoutChanged();
       }
     }
 
-    bool rtlLayout;
-
     /// <summary>
-    /// Called after the protected virtual method <see cref="RightToLeftAutoLayout"/> has been called.
+    /// Called after <see cref="RightToLeftLayout"/> has changed and any conversion of the
+    /// child controls is done.
     /// </summary>
     protected virtual void OnRightToLeftLayoutChanged()
     {
@@ -84,6 +75,4 @@
     #endregion
 
   }
-
-  #endregion
 }
